The "dose already recommended" page (E6) has four ways out: Next, the demo auto-press, the foreground timeout and the background timeout. Each one builds its own push-then-remove sequence. Only Next checks the busy flag, so a timeout arriving just as the user taps Next can push a second page. If a push fails, the page stays disabled with its timer cancelled and the back button blocked, leaving the user stuck. The E3 and E7 paths also leave the page in different states. E6 should leave exactly once, and should return to a usable state if leaving fails.

Today E6 leaves the stack in four places. OnNextPressedAsync pushes E7 or E3 and then removes itself. AppSaysIHaveTimedOut and AppSaysGoToE4 each schedule a TimerManager tick that pushes SummaryPage and removes the page. The demo auto-advance in OnAppearing goes through OnNextPressedAsync. Each path sets _transOutReason, disables btnNext and repeats the same InvokeOnMainThreadAsync push/remove block. The long 2021-0929 comment explaining that block appears twice.

The only guard against double navigation is the bool isNavigating, and only OnNextPressedAsync reads it. Both timeout methods set it to true without checking it first. The foreground timeout arrives from the App's ticking timer, which is probably not the main thread, since the method routes its btnNext change through BeginInvokeOnMainThread. Next arrives on the main thread. Suppose the user taps Next right as the 15-second E6 timeout fires. AppSaysIHaveTimedOut runs on the timer side before FormTimeout_CancelTimer takes effect. It sets Timeout, adds 't' to the screen sequence and schedules a push of E4. Meanwhile OnNextPressedAsync, which found isNavigating still false, pushes E3. Two pages land on the stack and RemovePage(this) runs twice. The second call most likely throws because the page is already gone. A plain bool read and written from two threads cannot prevent this.

The tap handler is a second way to reopen the race. OnTapGestureRecognizerTapped calls FormTimeout_ResetTimer unconditionally. A tap on the grid after Next has cancelled the timer, while the push animation is still running, restarts a 15-second timeout whose callback is AppSaysIHaveTimedOut on a page that is leaving or already gone.

The third weakness is failure. If PushAsync throws, OnNextPressedAsync never clears isNavigating, btnNext stays disabled, and the E6 timer has already been cancelled. OnBackButtonPressed returns true and the toolbar back arrow is hidden. The user sits on E6 with nothing that works. The timeout paths have the same problem, because the page has already claimed Timeout and no further timer will fire.

Finally, the two Next branches disagree. The E7 branch clears isNavigating and leaves the button disabled. The E3 branch clears the flag and re-enables the button after the page has been removed. Re-enabling a page that is off the stack achieves nothing useful. It also reopens the guard, so any late callback that still holds a reference to this page could navigate from it again.

The fix is a single exit. Whoever wants to take E6 off the stack first claims it. The claim is an int taken with Interlocked.CompareExchange from 0 to 1, so a caller on the timer thread and a caller on the main thread cannot both win. That needs a using for System.Threading, since the file imports only System.Threading.Tasks.

I considered keeping the bool and checking it in the two timeout methods. That still leaves the check-then-set gap between threads, and it would still leave four copies of the navigation block to keep consistent. I also considered having OnNextPressedAsync just cancel the timer earlier. Cancelling does not help once the callback is already running.

Next and the demo timer claim inside OnNextPressedAsync. If the claim fails, they return without doing anything, as a repeated tap does today. After claiming, they disable btnNext, cancel the E6 timeout when not in demo, pick E7 or E3 exactly as before, set _transOutReason to Next, and hand the page to one shared leaving routine.

Both timeout methods keep their logging and forward to one helper with their own seconds value: 0 for the foreground timeout and pastTimeroutNumberOfSeconds for the background one. The helper claims first. If E6 is already leaving, it logs and ignores the timeout, and it does not add 't' to the sequence, because no timeout transition happens. Otherwise it sets Timeout synchronously before scheduling anything. That ordering preserves what the OnAppearing early-return relies on. It then disables the button, adds 't', builds SummaryPage and keeps the 0.001-second TimerManager hop with its explanatory note. The wrong ME string that AppSaysGoToE4 passed to SetTransOutReason goes away, because each caller now passes its own ME. SetTransOutReason ignores those arguments, so nothing observable changes.

The leaving routine wraps the push-then-remove in one try. It records whether the push completed, so a failure can be split into two cases. If PushAsync itself throws, E6 is still on top. The routine logs a warning and, on the main thread, puts the page back into StayingHere, re-enables btnNext, restarts the E6 timeout unless this is a demo run, and only then releases the claim. Releasing last means nothing can claim again while the page is half restored. Restarting the timeout matters because Next cancelled it and a timeout has already spent it. Without that, the page would again have no automatic way out. FormTimeout_StartTimer is the same call OnAppearing uses, so restarting it here is probably safe.

If the push succeeded but RemovePage throws, the next screen is already showing. Releasing the claim then would let a later tap or timeout push a second page from underneath it. So that case only logs and keeps the claim held. In a demo run, a failed push leaves Next enabled so the run can be continued by hand. No timer is restarted, since demo runs never had one.

After a successful move, both Next branches now behave the same. The claim stays held and the button stays disabled, because the page has left the stack and must never navigate again. This removes the old E3 re-enable and updates the comments that described it. Taps on the grid are ignored while the claim is held, so a tap during the transition can no longer restart a timeout that was cancelled or already spent. The old "timer cannot also push" comment was too strong. It becomes a statement that the claim makes a late timer a no-op.

Two examples. Without demo, the user taps Next at 14.9 seconds and the timeout callback runs before the cancel lands. Today E3 and E4 are both pushed, then RemovePage runs twice. With the single exit, whichever side wins the compare-exchange navigates. The loser either returns from OnNextPressedAsync or logs that the timeout was ignored, so exactly one of E3 or E4 appears. In the second example, PushAsync(E3) throws. Today the page stays frozen with no timer. With the single exit, Next is enabled again, a fresh E6 timeout of DoseAlreadyRecommendedTimeBeforeTransitioningInSeconds is running, and _transOutReason is StayingHere, so a later OnAppearing takes its expected path.

Callers keep their contract. The constructor, AppSaysIHaveTimedOut and AppSaysGoToE4 keep their signatures. The App calls AppSaysGoToE4 with the seconds it was away, and that value still reaches SummaryPage. The tests worth writing cover the following. A timeout raised during or after Next produces no extra push and no extra 't'. Two rapid Next presses push once. A throwing push re-enables Next and restarts the timeout, while a throwing remove does neither. A background resume still forwards its seconds to the summary.

@@ -5,6 +5,7 @@
 using dNav.Common.Models;
 using dNav.Model;
 using dNav.TitrationIntegrationHelper;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace dNav.Screens.BGReading
@@ -17,7 +18,10 @@
         private readonly NavigationPage navPageForE1toE4;
         private readonly GlucoseEntryModel glucoseEntryModel;
 
-        private bool isNavigating;
+        // 0 while E6 is free to leave, 1 once Next, the demo timer or a timeout has claimed the
+        // one transition out of this page. Claimed with Interlocked because the timeouts arrive
+        // from the App's ticking timer while Next arrives on the main thread.
+        private int leaveClaimed;
 
         private readonly string CLASS = "DoseAlreadyRecommendedPage";
 
@@ -60,6 +64,12 @@
 
         void OnTapGestureRecognizerTapped(object sender, System.EventArgs args)
         {
+            // Once E6 is leaving, the E6 timeout is either cancelled or already spent, so a tap
+            // during the transition must not start it again.
+            if (IsLeaving())
+            {
+                return;
+            }
             App app = (App)App.Current;
             // Any tap on the grid or message restarts the 15-second E6 timeout, so the page only
             // times out after 15 seconds with no touch.
@@ -139,14 +149,125 @@
             const string ME = "AppSaysIHaveTimedOut";
             int LOGGING = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_BioTelBlackoutResumeSleep;
             App.DB.LogDebugIf(LOGGING, this.CLASS, ME, "App class said I timed out, while app is in fg");
+            GoToSummaryOnTimeout(ME, 0d, "Will push E4");
+        }
+
+        /// <summary>
+        /// Just like AppSaysIHaveTimedOut() except that the app is NOT in the Foreground and the
+        /// app passes us number of seconds we should log in our log as how long PAST the timeout the
+        /// app actually was reactivated
+        /// </summary>
+        public void AppSaysGoToE4(double pastTimeroutNumberOfSeconds)
+        {
+            const string ME = "AppSaysGoToE4";
+            int LOGGING = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_BioTelBlackoutResumeSleep;
+            App.DB.LogDebugIf(LOGGING, this.CLASS, ME, string.Format("App class said I timed out (by extra {0} seconds) with app NOT in fg...heading to E4", pastTimeroutNumberOfSeconds));
+            // Unlike the foreground timeout, which passes 0, the seconds past the timeout are
+            // handed to the summary page.
+            GoToSummaryOnTimeout(ME, pastTimeroutNumberOfSeconds, "Will go on to E4");
+        }
+
+
+        /// <summary>
+        /// As outlined in defect 2306, to prevent crashes due to low memory
+        ///   spec for this version says there is no back button anywhere in app
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            string ME = "OnBackButtonPressed(device back)";
+            int LOGGING = UserDTO.LOGBIT_PageFlow;
+            const string MSG = "BLOCKING hard back button";
+
+            App.DB.LogDebugIf(LOGGING, this.CLASS, ME, MSG);
+
+            // Returning true consumes the device back button, so this page can only be left by
+            // Next or by the timeout.
+            return true;
+        }
+        /// <summary>
+        /// Whether user pressed next or we did it ourselves via the demo timer, this code should work
+        /// </summary>
+        protected async void OnNextPressed(object sender, EventArgs e)
+        {
+            await OnNextPressedAsync(sender, e);
+        }
+        protected async Task OnNextPressedAsync(object sender, EventArgs e)
+        {
+            const string ME = "OnNextPressedAsync";
+            // Only one of Next, the demo timer and the E6 timeouts may take this page off the
+            // stack. A second tap, the demo timer together with a tap, or a timeout that already
+            // claimed the transition ends here without pushing anything.
+            if (!TryClaimLeave())
+            {
+                return;
+            }
+            // If this is multiple button taps on the Next btn, after the 1st tap we no longer need to listen to timer
+            MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
+            if (!glucoseEntryModel.IsDemoScenario)
+            {
+                App app = (App)App.Current;
+                // The E6 timeout is cancelled before navigating. Should it fire anyway, the claim
+                // taken above turns it into a no-op. Demo runs never started it.
+                app.FormTimeout_CancelTimer(App.FORMS_WITH_TIMEOUT.E6);
+            }
+            CalculateDoseHelper cd = CalculateDoseHelper.Shared;
+            // When the dosage was updated since the last dose, the updated-dosage screen (E7)
+            // comes first; otherwise the recommended-dose screen (E3) is shown.
+            Page nextPage;
+            if (cd.IsDosageUpdateSinceLastDose)
+            {
+                SetTransOutReason(LEFT_WHY.Next, ME, "PushAsync-ing E7");
+                // COMING FROM HISTORY RECALC
+                nextPage = new DosageUpdatedPage(navPageForE1toE4, glucoseEntryModel, TimeoutTakesUserToSummary: true);
+            }
+            else
+            {
+                SetTransOutReason(LEFT_WHY.Next, ME, "PushAsync-ing E3");
+                nextPage = new RecommendedDosePage(navPageForE1toE4, glucoseEntryModel, 0);
+            }
+            // After a successful move the claim stays held and the button stays disabled on both
+            // paths, because this page has left the stack and must never navigate again.
+            await LeaveE6Async(nextPage, ME);
+        }
+
+        #endregion APP SAYS I TIMED OUT, NEXT BUTTON PRESSED, DEVICE BACK BUTTON
+
+        #region LEAVING E6
+
+        private bool TryClaimLeave()
+        {
+            return Interlocked.CompareExchange(ref leaveClaimed, 1, 0) == 0;
+        }
+
+        private void ReleaseLeave()
+        {
+            Interlocked.Exchange(ref leaveClaimed, 0);
+        }
+
+        private bool IsLeaving()
+        {
+            return Volatile.Read(ref leaveClaimed) != 0;
+        }
+
+        /// <summary>
+        /// Shared by AppSaysIHaveTimedOut() and AppSaysGoToE4(). Does nothing when E6 is already
+        /// leaving because of Next, the demo timer or an earlier timeout.
+        /// </summary>
+        private void GoToSummaryOnTimeout(string ME, double pastTimeoutNumberOfSeconds, string extraDebug)
+        {
+            int LOGGING = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_BioTelBlackoutResumeSleep;
+            if (!TryClaimLeave())
+            {
+                App.DB.LogDebugIf(LOGGING, this.CLASS, ME, "E6 is already leaving, ignoring the timeout");
+                return;
+            }
             // Recorded before navigating so that an OnAppearing during the move to the summary
             // takes the early return instead of restarting the timeout.
-            SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "Will push E4");
-            isNavigating = true;
+            SetTransOutReason(LEFT_WHY.Timeout, ME, extraDebug);
             MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
 
             glucoseEntryModel.AddScreenToSequence('t');
-            SummaryPage E4 = new SummaryPage(navPageForE1toE4, glucoseEntryModel, 0);
+            SummaryPage E4 = new SummaryPage(navPageForE1toE4, glucoseEntryModel, pastTimeoutNumberOfSeconds);
             // NOTE that this was called from ticking timer via App.ForceGoTo_AssumingTimedOut()
             //   which is complicated because App needs to inform this page that timeout happened but if
             //   we are in BG State where 2 pages are up (E2 and then E6) then whichever page called
@@ -156,126 +277,64 @@
             //  but just in case it gets stuck somehow and doesn't go to E4 as we want we will also setup a
             //  ticker to make it happen, just not gonna tell User currently looking at this page
             TimerManager.Shared.StartTimer(0.001, async () => {
-                await MainThread.InvokeOnMainThreadAsync(async () => {
-                    await navPageForE1toE4.PushAsync(E4, Constants.AnimatedTransitionsBetweenScreens);
-                    // This page is removed only after the summary has been pushed, so the
-                    // navigation stack is never left without a visible page.
+                await LeaveE6Async(E4, ME);
+            });
+        }
+
+        /// <summary>
+        /// The only place E6 leaves the navigation stack. The caller must already hold the claim.
+        /// If the push fails the page is made usable again; if only the removal fails the next
+        /// page is already showing, so the claim is kept and nothing navigates again.
+        /// </summary>
+        private async Task LeaveE6Async(Page nextPage, string ME)
+        {
+            int LOGGING = UserDTO.LOGBIT_PageFlow;
+            bool pushed = false;
+            try
+            {
+                // 2021-0929-0937 Wrapping the next 2 lines because we see exception "java.lang.SecurityException: Rejecting package <app package>; Unknown calling package:"
+                //   which we believe is because PushAsync raises INavigatedFrom interface in current active page (stops keyboard) while
+                //   code continues executing other things. Specifically, we believe doing RemovePage() right after PushAsync is causing the
+                //   crash. The invokeONMainThreadAsync is supposed to make this wait until Keyboard is done before we continue executing
+                //   so there won't be a race condition.
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await navPageForE1toE4.PushAsync(nextPage, Constants.AnimatedTransitionsBetweenScreens);
+                    pushed = true;
+                    // RemovePage comes only after the awaited PushAsync, so the new page is on
+                    // the stack before this one leaves it.
                     navPageForE1toE4.Navigation.RemovePage(this);
                 });
-            });
-        }
-
-        /// <summary>
-        /// Just like AppSaysIHaveTimedOut() except that the app is NOT in the Foreground and the
-        /// app passes us number of seconds we should log in our log as how long PAST the timeout the
-        /// app actually was reactivated
-        /// </summary>
-        public void AppSaysGoToE4(double pastTimeroutNumberOfSeconds)
-        {
-            const string ME = "AppSaysGoToE4";
-            int LOGGING = UserDTO.LOGBIT_OnStartOnSleepOnResume | UserDTO.LOGBIT_BioTelBlackoutResumeSleep;
-            App.DB.LogDebugIf(LOGGING, this.CLASS, ME, string.Format("App class said I timed out (by extra {0} seconds) with app NOT in fg...heading to E4", pastTimeroutNumberOfSeconds));
-            SetTransOutReason(LEFT_WHY.Timeout, "AppSaysIHaveTimedOut", "Will go on to E4");
-            isNavigating = true;
-            MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
-
-            glucoseEntryModel.AddScreenToSequence('t');
-            // Unlike the foreground timeout, which passes 0, the seconds past the timeout are
-            // handed to the summary page.
-            SummaryPage E4 = new SummaryPage(navPageForE1toE4, glucoseEntryModel, pastTimeroutNumberOfSeconds);
-            TimerManager.Shared.StartTimer(0.001, async () => {
-                await MainThread.InvokeOnMainThreadAsync(async () => {
-                    await navPageForE1toE4.PushAsync(E4, Constants.AnimatedTransitionsBetweenScreens);
-                    navPageForE1toE4.Navigation.RemovePage(this);
-                    });
-            });
-        }
-
-
-        /// <summary>
-        /// As outlined in defect 2306, to prevent crashes due to low memory
-        ///   spec for this version says there is no back button anywhere in app
-        /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            string ME = "OnBackButtonPressed(device back)";
-            int LOGGING = UserDTO.LOGBIT_PageFlow;
-            const string MSG = "BLOCKING hard back button";
-
-            App.DB.LogDebugIf(LOGGING, this.CLASS, ME, MSG);
-
-            // Returning true consumes the device back button, so this page can only be left by
-            // Next or by the timeout.
-            return true;
-        }
-        /// <summary>
-        /// Whether user pressed next or we did it ourselves via the demo timer, this code should work
-        /// </summary>
-        protected async void OnNextPressed(object sender, EventArgs e)
-        {
-            await OnNextPressedAsync(sender, e);
-        }
-        protected async Task OnNextPressedAsync(object sender, EventArgs e)
-        {
-            // isNavigating stops a second tap, or the demo timer together with a tap, from pushing
-            // two pages or removing this page twice.
-            if (!isNavigating)
-            {
-                isNavigating = true;
-                // If this is multiple button taps on the Next btn, after the 1st tap we no longer need to listen to timer
-                MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = false);
-                if (!glucoseEntryModel.IsDemoScenario)
-                {
-                    App app = (App)App.Current;
-                    // The E6 timeout is cancelled before navigating so the timer cannot also push
-                    // the summary page. Demo runs never started it.
-                    app.FormTimeout_CancelTimer(App.FORMS_WITH_TIMEOUT.E6);
-                }
-                CalculateDoseHelper cd = CalculateDoseHelper.Shared;
-                // When the dosage was updated since the last dose, the updated-dosage screen (E7)
-                // comes first; otherwise the recommended-dose screen (E3) is shown.
-                if (cd.IsDosageUpdateSinceLastDose)
-                {
-                    SetTransOutReason(LEFT_WHY.Next, "OnNextPressedAsync", "PushAsync-ing E7");
-                    // COMING FROM HISTORY RECALC
-                    DosageUpdatedPage E7 = new DosageUpdatedPage(navPageForE1toE4, glucoseEntryModel, TimeoutTakesUserToSummary: true);
-                    // 2021-0929-0937 Wrapping the next 2 lines because we see exception "java.lang.SecurityException: Rejecting package <app package>; Unknown calling package:"
-                    //   which we believe is because PushAsync raises INavigatedFrom interface in current active page (stops keyboard) while
-                    //   code continues executing other things. Specifically, we believe doing RemovePage() right after PushAsync is causing the
-                    //   crash. The invokeONMainThreadAsync is supposed to make this wait until Keyboard is done before we continue executing
-                    //   so there won't be a race condition.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await navPageForE1toE4.PushAsync(E7, Constants.AnimatedTransitionsBetweenScreens);
-                        // RemovePage comes only after the awaited PushAsync, so the new page is on
-                        // the stack before this one leaves it.
-                        navPageForE1toE4.Navigation.RemovePage(this);
-                    });
-                    // The flag is cleared after navigation on this branch, but the button stays
-                    // disabled because this page has already left the stack.
-                    isNavigating = false;
+            }
+            catch (Exception ex)
+            {
+                if (pushed)
+                {
+                    App.DB.LogWarnIf(LOGGING, this.CLASS, ME, string.Format("Next page is up but E6 could not be removed: {0}", ex.Message));
                     return;
                 }
-                SetTransOutReason(LEFT_WHY.Next, "OnNextPressedAsync", "PushAsync-ing E3");
-                RecommendedDosePage E3 = new RecommendedDosePage(navPageForE1toE4, glucoseEntryModel, 0);
-                    // 2021-0929-0937 Wrapping the next 2 lines because we see exception "java.lang.SecurityException: Rejecting package <app package>; Unknown calling package:"
-                    //   which we believe is because PushAsync raises INavigatedFrom interface in current active page (stops keyboard) while
-                    //   code continues executing other things. Specifically, we believe doing RemovePage() right after PushAsync is causing the
-                    //   crash. The invokeONMainThreadAsync is supposed to make this wait until Keyboard is done before we continue executing
-                    //   so there won't be a race condition.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                       await navPageForE1toE4.PushAsync(E3, Constants.AnimatedTransitionsBetweenScreens);
-                       navPageForE1toE4.Navigation.RemovePage(this);
-                    });
-                isNavigating = false;
-                // The button is enabled again only on the E3 path, after this page has been
-                // removed from navigation.
-                MainThread.BeginInvokeOnMainThread(() => btnNext.IsEnabled = true);
-            }
-        }
-
-        #endregion APP SAYS I TIMED OUT, NEXT BUTTON PRESSED, DEVICE BACK BUTTON
+                App.DB.LogWarnIf(LOGGING, this.CLASS, ME, string.Format("Could not leave E6, staying here: {0}", ex.Message));
+                await MainThread.InvokeOnMainThreadAsync(() => StayAfterFailedLeave());
+            }
+        }
+
+        /// <summary>
+        /// Puts E6 back into the state of a page the user is looking at: Next enabled, the E6
+        /// timeout running again (except in demo runs, which never use it), then the claim released.
+        /// </summary>
+        private void StayAfterFailedLeave()
+        {
+            SetTransOutReason(LEFT_WHY.StayingHere, "StayAfterFailedLeave", "Navigation failed");
+            btnNext.IsEnabled = true;
+            if (!glucoseEntryModel.IsDemoScenario)
+            {
+                App app = (App)App.Current;
+                app.FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E6, Constants.DoseAlreadyRecommendedTimeBeforeTransitioningInSeconds, 0d, new Action(this.AppSaysIHaveTimedOut));
+            }
+            ReleaseLeave();
+        }
+
+        #endregion LEAVING E6
 
         #region MISC
 
